The choreography tests only look closely at the first scene boundary at 19 s. The crossfade midpoint, the palette averaging and the no-jump check all stop there. The wrap from the last scene back to the first is only checked for its scene index. The boundary into the quilt scene and the one from the quilt back to the meadow are never pinned down.

A timing or palette slip at those later boundaries, or one that appears only after the loop, would pass unnoticed. The tests should hold every boundary and the loop wrap to the same standard as the first.

The suite builds a fresh `Choreo` with a 16:9 aspect and default settings, then probes it at chosen times. Most of the crossfade probes sit at or near the first boundary. `TimelinePicksSceneLocalTimeAndBlendAroundTheCrossfade` checks a blend of 0.5 at 19 − 2.25. `PaletteCrossfadesIntoTheNextScenes` checks that channel 0 is the plain average at that same moment, and that no channel jumps between 19 − 1e-4 and 19 + 1e-4.

The wrap appears once, as `Timeline(3 * 19 + 1)` giving scene 0, with no check on the local time or the blend. The crossfades before 38 s and 57 s are exercised only indirectly: `Evaluate` is run at 36 and 55, and the test only asserts that the poses are finite, non-negative in size and of kinds in range. So if the blend went wrong after the first boundary, nothing here would catch it. The same goes for a palette that is not carried into the crossfade from the last scene back to the first.

I want one idea to run through the file: whatever the tests hold true at the 19 s boundary should also hold at 38 s and at 57 s, and after one full loop. I choose to extend the existing tests rather than add a separate one. The checks they already make are the right ones; they just need to range over k = 1, 2, 3 boundaries instead of one.

In the timeline test I keep every current assertion. The wrap line also gets a local-time check: at 3·19 + 1 the scene is 0 and the local time should be 1, exactly as at 2·19 + 1 where the test already expects scene 2 and local 1. Then a loop over k from 1 to 3 asserts three things at each boundary. At k·19 − 2.25 the scene is k − 1 and the blend is 0.5 to three places. At k·19 − 1e-3 the scene is still k − 1 and the blend is 1 to two places. At k·19 + 1 the scene is k % 3, the local time is 1 and the blend is exactly 0.

The exact 0 matches how the test already treats the blend at 10 s, well inside a scene. The "nearly 1 just before the boundary" check follows from the palette test. That test already demands no jump across 19 s even though meadow and rings differ in channel 0. The blend can only do that if it has all but reached 1 when the scene index flips.

For the evaluation test I add 62 and 74 to the sampled times. They are 5 and 17 one loop later: 62 is inside scene 0 after the wrap, and 74 is in the crossfade from scene 0 into scene 1 on the second pass. Every existing per-time assertion then runs there too: finite positions, non-negative sizes, more than half the poses visible, kinds in range, and entries 0 and 1 fixed to kinds 0 and 1. I update the comment that explains which times land in a crossfade.

In the swoop test the quilt scene is the one at 2·19 + 4.5, where the swoop is fully up. I add the same moment one loop later, at 3·19 + 2·19 + 4.5 = 99.5 s. Its local time after wrapping is again 4.5, so the swoop should again be exactly 1. I also add 3·19 + 5 = 62, the meadow repeated, where the swoop should again be 0. The arithmetic stays exact in double: 99.5 − 95 is 4.5 with no rounding.

The palette test gets the most change. I take the quilt palette at 43 s alongside meadow at 5 and rings at 24. The midpoint check widens from channel 0 to all nine channels; the comment already claims "each channel", so this only makes the check match its own wording. I then add the midpoints of the other two crossfades. At 2·19 − 2.25 the palette should be the average of rings and quilt. At 3·19 − 2.25 it should be the average of quilt and meadow, because the last scene fades into the first. The palette at 3·19 + 5 should equal meadow's.

Finally the no-jump check moves into a loop over k, so the 1e-4 probes run on both sides of 19, 38 and 57 s. Each pair must agree to two places in all nine channels, and the comment now names the wrap.

For an example, take t = 3·19 − 2.25 = 54.75. Today the palette test never probes it. It is only sampled through `Evaluate` at 55, and that call says nothing about colour. Under the new lines, channel i must equal (Palette(43)[i] + Palette(5)[i]) / 2 to three places. Take t = 3·19 + 1 = 58. Today only scene 0 is asserted. Under the new lines, local must be 1 and blend must be 0, matching what 2·19 + 1 and 19 + 1 give.

Nothing in `Choreo` changes and no existing check is loosened. The one replaced assertion, the channel-0 midpoint, becomes a superset over all nine channels. The risk to watch is a claim the current suite does not already imply. So I avoid comparing pose values across a loop and checking the swoop in the rings scene, and keep to scene index, local time, blend, palette and swoop, which the existing assertions already tie to scene and local time alone.

@@ -26,19 +26,31 @@
             Assert.Equal(0, scene); Assert.Equal(0.5f, blend, 3);
             choreo.Timeline(2 * 19 + 1, out scene, out local, out blend);
             Assert.Equal(2, scene); Assert.Equal(1f, local, 3);
-            // Three scenes loop, so 3·19 + 1 wraps back to scene 0.
+            // Three scenes loop, so 3·19 + 1 wraps back to scene 0 with the same local time.
             choreo.Timeline(3 * 19 + 1, out scene, out local, out blend);
-            Assert.Equal(0, scene);
+            Assert.Equal(0, scene); Assert.Equal(1f, local, 3);
+            // Every boundary, including the wrap from scene 2 back to scene 0, crossfades the same
+            // way: half blended 2.25 s before, all but fully blended just before, unblended just after.
+            for (int k = 1; k <= 3; k++)
+            {
+                choreo.Timeline(k * 19 - 2.25, out scene, out local, out blend);
+                Assert.Equal(k - 1, scene); Assert.Equal(0.5f, blend, 3);
+                choreo.Timeline(k * 19 - 1e-3, out scene, out local, out blend);
+                Assert.Equal(k - 1, scene); Assert.Equal(1f, blend, 2);
+                choreo.Timeline(k * 19 + 1, out scene, out local, out blend);
+                Assert.Equal(k % 3, scene); Assert.Equal(1f, local, 3); Assert.Equal(0f, blend);
+            }
         }
 
         [Fact]
         public void EvaluateGivesFiniteSizedPosesInEachSceneAndCrossfade()
         {
             // inside each scene, then inside each crossfade
-            foreach (double t in new[] { 5, 24, 43, 17, 36, 55 })
+            // and then 5 and 17 again one loop later, after the wrap
+            foreach (double t in new[] { 5, 24, 43, 17, 36, 55, 62, 74 })
             {
-                // The times 17, 36 and 55 each fall 2 s before a scene boundary, so they land in a
-                // crossfade.
+                // The times 17, 36, 55 and 74 each fall 2 s before a scene boundary, so they land in
+                // a crossfade; 74 is the first crossfade of the second loop.
                 Pose[] poses; float swoop;
                 int n = choreo.Evaluate(t, out poses, out swoop);
                 Assert.True(n > 20);
@@ -68,18 +80,35 @@
             Assert.Equal(0f, swoop);
             choreo.Evaluate(2 * 19 + 4.5, out poses, out swoop);   // quilt scene time 9: fully up
             Assert.Equal(1f, swoop);
+            // One loop later the meadow is flat again and the quilt swoops up just the same.
+            choreo.Evaluate(3 * 19 + 5, out poses, out swoop);
+            Assert.Equal(0f, swoop);
+            choreo.Evaluate(3 * 19 + 2 * 19 + 4.5, out poses, out swoop);
+            Assert.Equal(1f, swoop);
         }
 
         [Fact]
         public void PaletteCrossfadesIntoTheNextScenes()
         {
-            float[] meadow = choreo.Palette(5), rings = choreo.Palette(24), mid = choreo.Palette(19 - 2.25);
+            float[] meadow = choreo.Palette(5), rings = choreo.Palette(24), quilt = choreo.Palette(43), mid = choreo.Palette(19 - 2.25);
             Assert.NotEqual(meadow[0], rings[0]);
             // At the blend midpoint each channel is the plain average of the two scenes' palettes.
-            Assert.Equal((meadow[0] + rings[0]) / 2, mid[0], 3);
-            float[] end = choreo.Palette(19 - 1e-4), start = choreo.Palette(19 + 1e-4);
-            // The palette must not jump across the 19 s scene boundary.
-            for (int i = 0; i < 9; i++) Assert.Equal(start[i], end[i], 2);
+            for (int i = 0; i < 9; i++) Assert.Equal((meadow[i] + rings[i]) / 2, mid[i], 3);
+            float[] midQuilt = choreo.Palette(2 * 19 - 2.25), midWrap = choreo.Palette(3 * 19 - 2.25), again = choreo.Palette(3 * 19 + 5);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal((rings[i] + quilt[i]) / 2, midQuilt[i], 3);
+                // The last scene crossfades back into the first, and the next loop starts over with
+                // the same palette.
+                Assert.Equal((quilt[i] + meadow[i]) / 2, midWrap[i], 3);
+                Assert.Equal(meadow[i], again[i], 3);
+            }
+            // The palette must not jump across any scene boundary, including the wrap at 3·19 s.
+            for (int k = 1; k <= 3; k++)
+            {
+                float[] end = choreo.Palette(k * 19 - 1e-4), start = choreo.Palette(k * 19 + 1e-4);
+                for (int i = 0; i < 9; i++) Assert.Equal(start[i], end[i], 2);
+            }
         }
 
         [Fact]
